After each report the window proposes the next name by raising a number in brackets, but this only works for one digit: after "Data(10)" it proposes "Data(10)(1)". It also damages names that merely end in brackets, so "Data()" becomes "Dat(1)" and "Data(x)" loses its "(x)". Nor does anything check whether a proposed name already has a report in the reports folder, including the default name when the window opens. Counting should carry on past nine, leave other bracketed text and four-digit years such as "(2023)" intact, and skip names already taken. Names the user types stay as typed.

The completion callback is meant to turn a used name into the next one, and it does so by looking at exactly the last three characters. If those three contain both an opening and a closing bracket, it parses the character before the last one, cuts three characters off and appends the counter plus one. That fixed window is the root of the trouble, because a suffix is only three characters long while its number has one digit.

Going from nine to ten shows it. "Data(9)" ends in "(9)", so the counter is 9, the base is "Data" and the result is "Data(10)", which is right. When "Data(10)" completes, the last three characters are "10)". There is no opening bracket among them, so nothing is stripped, the counter stays 0 and the proposal is "Data(10)(1)". From there the count carries on in a second suffix.

The same test is also too loose in the other direction. It asks whether both brackets occur somewhere in the window, not whether they enclose a number. For "Data()" the window is "a()", both brackets are present, the parsed character is "(" and fails, and three characters are removed anyway, so the result is "Dat(1)". A letter of the user's name disappears. For "Data(x)" the parse fails as well, yet "(x)" is thrown away and "Data(1)" comes out.

The second weakness is that the proposal is pure text arithmetic. If "Data(1).xlsx" is already in the reports directory from an earlier session, completing "Data" still proposes "Data(1)". The header comment promises that the next run gets a fresh name, and that is not true in this case. What the report writer does with an existing file still has to be checked, but overwriting it or failing are both poor outcomes for a name the program chose itself.

The default name shares that gap. Its stamp stops at the minute, so if a report is written and the window is opened again within the same minute, the default is the very name just used. Since the aim is that the window never proposes a taken name by itself, it belongs in the same fix.

For the suffix I want a proper split: the name must end in a closing bracket, the last opening bracket must have at least one character before it, and everything between the two must be a number. If any of that fails, the whole name is the base and the counter is 0. Simply widening the window to four characters would only move the failure from ten to a hundred, and it would keep the habit of removing text that never was a counter.

Accepting any number of digits has a trap of its own. Today "Sales(2023)" becomes "Sales(2023)(1)", because its last three characters hold no opening bracket. A split without a limit would read 2023 as a counter and propose "Sales(2024)", which silently relabels the report's year. I therefore cap the counter at three digits, so a bracketed year stays part of the name and keeps today's result. The cap also means the parse cannot overflow.

The cost of the cap is that "Data(999)" leads to "Data(1000)", and the run after that gives "Data(1000)(1)". Nearly a thousand runs under one base name is far less likely than a year in brackets, so I accept that and say so beside the limit.

The parse should accept plain digits only. With NumberStyles.None and the invariant culture, signs and spaces are refused, so "Data( 1)" and "Data(-1)" count as ordinary text and get a fresh suffix appended. "Data(0)" still becomes "Data(1)" when that is free. A name that is nothing but "(1)" still becomes "(1)(1)", because there is no base in front of the bracket; the present length check gives the same answer.

For taken names, I start at the counter plus one and move up until no file exists under that name. With "Data(1).xlsx" and "Data(2).xlsx" on disk, completing "Data" proposes "Data(3)" where it proposes "Data(1)" today. With neither on disk the answer remains "Data(1)". The default goes through the same search only when its plain form is taken, so a default that is free looks exactly as it does now, and one that is taken ends in "(1)" or the next free number.

The check has to look at the same path the window shows, otherwise the two could drift apart. The save-location text currently joins the directory, the name and ".xlsx" inline, so I move that join into one helper and let both the text and the check use it. The displayed text comes out the same. GetReportLocation stays as it is, since the view passes its result to Process.Start to open the folder.

I leave the ReportName setter alone. The view assigns to it, probably from the text box, and renaming something while the user is typing would be a nasty surprise. Someone who deliberately enters an existing name keeps it; only the names the window invents are screened. The existence check is no reservation either: a file could still appear between the proposal and the next run, and closing that window would be the writer's business.

File.Exists returns false rather than throwing for a missing directory or a malformed name, so neither opening the window nor finishing a report gains a new failure there. A loop over existing files is cheap in an ordinary reports folder and stops at the first gap above the starting number. Lower gaps are ignored on purpose: completing "Data(3)" should go to "Data(4)", even if "Data(1)" has been deleted meanwhile.

Tests can reach the callback through OnRunReport by keeping the event arguments and invoking ReportCompletedCallback with a chosen name. With an empty reports directory they should pin "Data" to "Data(1)", "Data(9)" to "Data(10)", "Data(10)" to "Data(11)", "Data()" to "Data()(1)", "Data(x)" to "Data(x)(1)" and "Sales(2023)" to "Sales(2023)(1)". A second group should place files in the directory first and confirm that taken numbers are skipped, that ReportSaveLocation follows the chosen name, and that a name assigned directly is left untouched.

@@ -2,10 +2,14 @@
  * Holds the report name and save path for the reports window and raises OnRunReport when the user
  * runs a report. The name starts as a time-stamped default, and every change rewrites the
  * save-location text. After a report is written, ReportCompleteCallback adds or raises a "(n)"
- * suffix so the next run gets a fresh name. Building the view model also starts loading
+ * suffix of up to three digits so the next run gets a fresh name. The default name and the name
+ * proposed after a run both skip names whose file is already in the reports directory; a name
+ * typed by the user is left as it is. Building the view model also starts loading
  * App.Clients if it is empty.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,12 @@
 {
     public class ReportsViewModel : BaseViewModel
     {
+        private const string REPORT_FILE_EXTENSION = ".xlsx";
+
+        // Longer numbers in brackets are taken as part of the name, so that a year such as
+        // "(2023)" is not counted up. Counting therefore starts a new suffix after "(1000)".
+        private const int MAX_SUFFIX_DIGITS = 3;
+
         private string myReportName;
         private System.Windows.Media.Brush myReportNameBorderBrush;
         private string myReportSaveLocation;
@@ -120,9 +130,15 @@
 
         private void SetDefaultReportName()
         {
-            // "hh" is the 12-hour hour and "tt" the AM/PM designator, so a run at 2:05 in the
+            // "hh" is the 12-hour hour and "tt" the AM/PM designator, so the stamp for 2:05 in the
             // afternoon ends in "_0205PM".
-            ReportName = $"ClientData_{DateTime.Now.ToString("yyyyMMdd_hhmmtt")}";
+            var myDefaultName = $"ClientData_{DateTime.Now.ToString("yyyyMMdd_hhmmtt")}";
+
+            // The stamp stops at the minute, so a window opened again within the same minute can
+            // meet the report it has just written.
+            ReportName = IsReportNameTaken(myDefaultName)
+                ? GetFreeReportName(myDefaultName, 1)
+                : myDefaultName;
             // The ReportName setter above has already done this; the call repeats it.
             UpdateReportSaveLocation();
         }
@@ -130,7 +146,7 @@
         private void UpdateReportSaveLocation()
         {
             // Get default reports directory location
-            ReportSaveLocation = $"Report Location: {GetReportLocation() + ReportName}.xlsx";
+            ReportSaveLocation = $"Report Location: {GetReportFilePath(ReportName)}";
         }
 
         /// <summary>
@@ -140,6 +156,38 @@
         public string GetReportLocation()
         {
             return App.DIRECTORY_DEFAULT_REPORTS + "\\";
+        }
+
+        /// <summary>
+        /// Full path of the report file for a name. The save-location text and the check for
+        /// taken names both use it, so they always mean the same file.
+        /// </summary>
+        private string GetReportFilePath(string theReportName)
+        {
+            return GetReportLocation() + theReportName + REPORT_FILE_EXTENSION;
+        }
+
+        private bool IsReportNameTaken(string theReportName)
+        {
+            return File.Exists(GetReportFilePath(theReportName));
+        }
+
+        /// <summary>
+        /// Appends "(n)" to the base name, starting at the given counter and moving up until no
+        /// report file has that name.
+        /// </summary>
+        private string GetFreeReportName(string theBaseName, int theFirstCounter)
+        {
+            var myCounter = theFirstCounter;
+            var myCandidate = $"{theBaseName}({myCounter})";
+
+            while (IsReportNameTaken(myCandidate))
+            {
+                myCounter++;
+                myCandidate = $"{theBaseName}({myCounter})";
+            }
+
+            return myCandidate;
         }
 
         private void ProcessCmdRunReport()
@@ -152,23 +200,39 @@
         }
 
         /// <summary>
-        /// Examines the last three characters for a "(n)" suffix: "Data" becomes "Data(1)", and
-        /// "Data(1)" has "(1)" removed, its digit read as 1, and becomes "Data(2)".
+        /// Proposes the name for the next run: "Data" becomes "Data(1)" and "Data(10)" becomes
+        /// "Data(11)", or the next higher number that has no report file yet.
         /// </summary>
         private void ReportCompleteCallback(string theReportName)
         {
-            var myCounter = 0;
-            if (theReportName.Length > 3 && theReportName.Substring(theReportName.Length-3).Contains("(") && theReportName.Substring(theReportName.Length-3).Contains(")"))
-            {
-                // Only the single character before ")" is parsed; if it is not a digit, TryParse
-                // sets the counter to 0 and the name gets "(1)".
-                int.TryParse(theReportName.Substring(theReportName.Length-2, 1), out myCounter);
-                theReportName = theReportName.Substring(0, theReportName.Length-3);
-            }
-
-            // The increment happens inside the interpolation, so the suffix is the stored counter
-            // plus one.
-            ReportName = $"{theReportName}({myCounter = myCounter+1})";
+            string myBaseName;
+            int myCounter;
+            SplitReportName(theReportName, out myBaseName, out myCounter);
+
+            ReportName = GetFreeReportName(myBaseName, myCounter + 1);
+        }
+
+        /// <summary>
+        /// Splits "Data(12)" into "Data" and 12. A name without a counter at its end, such as
+        /// "Data", "Data()" or "Data(x)", is returned whole with a counter of 0.
+        /// </summary>
+        private static void SplitReportName(string theReportName, out string theBaseName, out int theCounter)
+        {
+            theBaseName = theReportName;
+            theCounter = 0;
+
+            // The bracket must have something in front of it, or no base name would be left.
+            var myOpenIndex = theReportName.LastIndexOf('(');
+            if (myOpenIndex < 1 || theReportName[theReportName.Length - 1] != ')')
+                return;
+
+            var myDigits = theReportName.Substring(myOpenIndex + 1, theReportName.Length - myOpenIndex - 2);
+            if (myDigits.Length > MAX_SUFFIX_DIGITS)
+                return;
+
+            // NumberStyles.None allows digits only, without signs or spaces.
+            if (int.TryParse(myDigits, NumberStyles.None, CultureInfo.InvariantCulture, out theCounter))
+                theBaseName = theReportName.Substring(0, myOpenIndex);
         }
 
         private void ProcessCommandExit()
